A printed quote repeats the same company, branch, operator and print-date details on every row of the "File" table, yet the data set offers no way to supply them once. Whoever fills it has to write nineteen columns on each row, and a missed row prints with blanks.

Let callers give these details once, one at a time or from an existing record, and have them on all current rows and on rows created later. Naming a column outside that block should be refused. Column names, types and order must stay as they are, as must results for callers who do not use this.

The table is flat: sixteen columns describe one quote line, and nineteen more, from CompanyName at position 16 to PrintDate at position 34, describe who is quoting and when. The file's opening comment already calls that second group shared. Nothing in the code acts on the word, though. BuildDataTables adds those nineteen columns with the same kind of plain Add call as the rest, so the knowledge that they belong together exists only in prose.

The cost falls on whoever fills the rows. For a quote of two lines, a caller who sets BranchShort to "SHA" on the first row and forgets the second gets "SHA" and DBNull, because each column is created without a default value. The data set accepts that without complaint. With nineteen columns to repeat per row, this is an easy slip, and it probably surfaces only on the printed page.

So the class needs to know which columns are shared, and it needs an operation that treats them as one value per quote. I put the list in a private array, SHARED_FIELDS, built from the existing constants. BuildDataTables then creates the block by walking that array. Using one list for both jobs matters: with a separate list for filling, a column could join the table and be silently skipped when the shared values are written.

The tidier relational answer would be a second table holding a single header row. I reject it here because the table's shape is what a print layout probably binds to, and moving columns out of "File" would break anything reading them by name or position. The flat layout stays, and the convenience sits on top of it.

SetSharedValue takes a column name and a string. It writes the value to every row already in the table and also sets it as the column's DefaultValue. The default is what covers rows created afterwards: NewRow starts from column defaults, so the order in which a caller adds lines and supplies the branch details stops mattering. Writing only to existing rows would leave the same trap open for anyone who fills the block first.

In the two-line example, one call with BranchShort and "SHA" gives "SHA" on both rows, and a third row made by NewRow after the call starts with "SHA" too. A caller can still overwrite the value on one row, since a default is only a starting point. A row made by NewRow before the call but not yet added is in neither group: it is not in Rows, and it was created under the old default. The method's comment says so, because that is the one ordering that still matters.

FillSharedBlock handles the likelier case where the details already sit in a record. It takes a DataRow, goes through SHARED_FIELDS, and passes on each column that the source table has. A column the source lacks is left alone, so a branch record and an operator record can be applied one after the other without the second wiping out the first. A column that is present but null clears the shared value, which is the honest reading of a record that says the value is empty. The source can also be a row of this very table, in which case one completed row spreads its block to the others.

Source values are converted with Convert.ToString, since every column in the block is a string. A source whose PrintDate is a DateTime therefore produces text in the current culture's format. A caller who wants a particular date format can call SetSharedValue for PrintDate with its own text afterwards, and the later call wins on existing rows and in the default alike.

SetSharedValue refuses names outside the block. Without that check, passing "Price" and "100" would put one price on every line of the quote, which is a much worse mistake than a blank branch name. With it, the call throws an ArgumentException reading "Not a shared column: Price", and no row is touched because the check comes first. The comparison is exact in case, which is fine for callers using the constants.

Two details of DataRow need care. A row marked as deleted but still in the collection throws when written to, so the loop passes over rows in that state. A null string is turned into DBNull.Value before it is stored, so clearing a value leaves the column looking as it does on a row nobody has filled. Writing to an accepted row does mark it as modified, the same as assigning the column by hand.

The column order is the part of BuildDataTables I must not disturb. The array lists the names in the order the Add calls use today, company first, then the branch columns, then the operator columns, then the print date, and the loop runs after Memo is added. CompanyName therefore stays at 16 and PrintDate at 34, all nineteen still typed as string. A caller who never uses the new methods gets the same schema and the same DBNull starting values, because defaults are set only inside SetSharedValue.

Defaults are part of a column's schema, so once shared values are set they should travel with a serialized data set and apply again to rows created on the other side. That seems desirable, since it is the same quote, but it deserves a test of its own. The comments need to follow as well: the one on BuildDataTables must say where the shared columns come from, the default constructor's should say that they begin without a default, and a note beside the first shared constant should point to the array, so that a future column gets listed there.

Tests should pin the full list of column names and types in order, since the loop now produces more than half of them. Beyond that I want a shared value set before, between and after adding rows; a null that clears an earlier value; a deleted row that is left alone; the refusal of "Price"; and two partial source records applied in turn, with the first one's columns intact at the end.

@@ -2,6 +2,7 @@
  * Defines a typed DataSet for printing a price quote. Its default constructor builds one table
  * named "File" with 35 columns: customer, carrier, route ports, region, container size, currency,
  * price, schedule and memo, followed by the shared company, branch, operator and print-date block.
+ * The shared block can be supplied once for all rows, those present and those created later.
  * Price is the only non-string column and holds a decimal. Deserialization restores schema and
  * rows from the stream instead of rebuilding them.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Leaves one empty table with no primary key, so identical rows can be added without
-        /// complaint.
+        /// complaint. The shared columns have no default value until SetSharedValue or
+        /// FillSharedBlock gives them one.
         /// </summary>
         public FileSQuoteData() 
         {        
@@ -61,6 +63,10 @@
 		public const string TRANSITTIME_FIELD	= "TransitTime";
 		public const string SQUOTETYPE_FIELD = "SQuoteType";
 		public const string MEMO_FIELD = "Memo";
+		/// <summary>
+		/// The shared block starts here and runs to PRINTDATE_FIELD. A column added to it must also
+		/// be listed in SHARED_FIELDS, which is what creates and fills the block.
+		/// </summary>
 		public const string COMPANYNAME_FIELD = "CompanyName";
 		public const string BRANCHSHORT_FIELD = "BranchShort";
 		public const string BRANCHNAME_FIELD	= "BranchName";
@@ -83,12 +89,74 @@
 
 		#endregion
 
+		#region Shared block
+
+        /// <summary>
+        /// The columns that hold the same value on every row of one quote. BuildDataTables adds
+        /// them in this order, so the order fixes their ordinals.
+        /// </summary>
+        private static readonly string[] SHARED_FIELDS = new string[]
+        {
+            COMPANYNAME_FIELD,
+            BRANCHSHORT_FIELD, BRANCHNAME_FIELD, BRANCHNAMEEN_FIELD,
+            BRANCHADDRESS_FIELD, BRANCHADDRESSEN_FIELD, BRANCHMANAGER_FIELD,
+            BRANCHTEL_FIELD, BRANCHFAX_FIELD, BRANCHMOBILE_FIELD, BRANCHEMAIL_FIELD,
+            OPERATORID_FIELD, OPERATORNAME_FIELD, OPERATORTEL_FIELD,
+            OPERATORFAX_FIELD, OPERATORMOBILE_FIELD, OPERATOREMAIL_FIELD, OPERATORMSN_FIELD,
+            PRINTDATE_FIELD
+        };
+
+        /// <summary>
+        /// Writes one shared value to every row and makes it the column default, so rows created
+        /// later start with it. Null clears the value. A row made by NewRow before this call but
+        /// not yet added to the table is not reached.
+        /// </summary>
+        public void SetSharedValue(string fieldName, string value)
+        {
+            if (Array.IndexOf(SHARED_FIELDS, fieldName) < 0)
+            {
+                throw new ArgumentException("Not a shared column: " + fieldName, "fieldName");
+            }
+
+            object stored = value == null ? (object)DBNull.Value : value;
+            DataTable table = base.Tables[FILESQUOTE_TABLE];
+
+            table.Columns[fieldName].DefaultValue = stored;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in the collection but throws when written to
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    row[fieldName] = stored;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared values from a record, which may be a row of this table. Shared columns
+        /// that the record's table lacks keep their present value, so a branch record and an
+        /// operator record can be applied in turn.
+        /// </summary>
+        public void FillSharedBlock(DataRow source)
+        {
+            foreach (string fieldName in SHARED_FIELDS)
+            {
+                if (source.Table.Columns.Contains(fieldName))
+                {
+                    SetSharedValue(fieldName, source.IsNull(fieldName) ? null : Convert.ToString(source[fieldName]));
+                }
+            }
+        }
+
+		#endregion
+
 		#region BuildDataTables
 		
         /// <summary>
-        /// Creates the table, adds the columns and attaches the table to the DataSet last. Ordinals
-        /// follow this Add order, which here matches the constant order: SCustomerID is 0, Price is
-        /// 9 and PrintDate is 34.
+        /// Creates the table, adds the quote columns one by one and the shared ones from
+        /// SHARED_FIELDS, and attaches the table to the DataSet last. Ordinals follow this Add
+        /// order, which here matches the constant order: SCustomerID is 0, Price is 9, CompanyName
+        /// is 16 and PrintDate is 34.
         /// </summary>
         private void BuildDataTables() 
         {
@@ -118,25 +186,11 @@
 			columns.Add(TRANSITTIME_FIELD, typeof(string));
 			columns.Add(SQUOTETYPE_FIELD, typeof(string));
 			columns.Add(MEMO_FIELD, typeof(string));
-			columns.Add(COMPANYNAME_FIELD, typeof(string));
-			columns.Add(BRANCHSHORT_FIELD, typeof(string));
-			columns.Add(BRANCHNAME_FIELD, typeof(string));
-			columns.Add(BRANCHNAMEEN_FIELD, typeof(string));
-			columns.Add(BRANCHADDRESS_FIELD, typeof(string));
-			columns.Add(BRANCHADDRESSEN_FIELD, typeof(string));
-			columns.Add(BRANCHMANAGER_FIELD, typeof(string));
-			columns.Add(BRANCHTEL_FIELD, typeof(string));
-			columns.Add(BRANCHFAX_FIELD, typeof(string));
-			columns.Add(BRANCHMOBILE_FIELD, typeof(string));
-			columns.Add(BRANCHEMAIL_FIELD, typeof(string));
-			columns.Add(OPERATORID_FIELD, typeof(string));
-			columns.Add(OPERATORNAME_FIELD, typeof(string));
-			columns.Add(OPERATORTEL_FIELD, typeof(string));
-			columns.Add(OPERATORFAX_FIELD, typeof(string));
-			columns.Add(OPERATORMOBILE_FIELD, typeof(string));
-			columns.Add(OPERATOREMAIL_FIELD, typeof(string));
-			columns.Add(OPERATORMSN_FIELD, typeof(string));
-			columns.Add(PRINTDATE_FIELD, typeof(string));
+			// The shared block follows, every column of it a string
+			foreach (string fieldName in SHARED_FIELDS)
+			{
+				columns.Add(fieldName, typeof(string));
+			}
 
             // Add tables
             base.Tables.Add(table);
